The stand-in customer for projects without a customer throws when asked for its tree image key if the supplied image map has no entry for "no customer". It should give an empty key in that case, so that one missing icon does not stop a project tree from being built.

The stand-in customer exists so that code holding an IKunde can use it without special handling. LiefereBaumknotenImageKey breaks that promise: it indexes pBaumknotenImageKeys with BaumknotenImageKey.KundeKeinKunde, and the dictionary indexer throws KeyNotFoundException when the entry is absent. The comment above the return even admits that this member can fail. TProject hands out this shared instance as a customer, so a tree that shows customers probably reaches this method for any project without one, and an icon missing from the map then becomes an exception while nodes are being built.

I want the lookup to use TryGetValue and return string.Empty when nothing is found. An empty string fits the rest of the object, whose getters mostly answer that way. Returning null would push a new check onto callers that receive a string today. Falling back to another customer icon is tempting, but I would have to assume that a suitable key exists and is in the same map, and it would make a project without a customer look as if it had one. Catching KeyNotFoundException would give the same result in a more roundabout way than asking the dictionary directly.

With a map that holds KundeKeinKunde mapped to "keinKunde", the present code returns "keinKunde", and so will the new code. With an empty map, the present code throws KeyNotFoundException, while the new code returns "". If the entry exists but its value is null, null still comes back, because the key is found. A null map still throws, which I leave alone: that is a caller's mistake, not a missing icon. pFerientätigkeitID stays ignored. How the tree control draws a node with an empty key still has to be checked; I expect it to show a default image or none.

The comment about the possible failure becomes false and has to give way to a description of the empty result. The file header also says that methods do nothing or return new empty lists, which does not cover a method that returns a string from the caller's map, so I correct that sentence too. A test should pin down both cases: a map with the entry gives exactly the mapped text, and a map without it gives an empty string and no exception.

@@ -2,8 +2,9 @@
  * Stands in for the customer of a project that has none, so code holding an IKunde gets a usable
  * object. A single shared instance is reachable through SingletonInstanz, since the constructor is
  * private. Every getter returns a fixed value, mostly an empty string, 0, false or null, and every
- * setter discards what it is given, so the object never changes state. Its methods either do
- * nothing or return new empty lists.
+ * setter discards what it is given, so the object never changes state. Its methods do nothing or
+ * return null, an empty string or a new empty list. The one exception is the tree image key, which
+ * comes from the caller's map and is an empty string when that map has no entry for it.
  */
 using System;
 using System.Collections.Generic;
@@ -202,12 +203,19 @@
 
         public bool HatKinder { get { return false; } }
 
+        /// <summary>
+        /// The image key comes from the caller's map. If that map has no KundeKeinKunde entry, the
+        /// result is an empty string, so a missing icon does not stop the tree from being built.
+        /// pFerientätigkeitID is ignored.
+        /// </summary>
         public string LiefereBaumknotenImageKey(Dictionary<BaumknotenImageKey, string> pBaumknotenImageKeys, int pFerientätigkeitID)
         {
-            // Unlike the other members, this one can fail: the dictionary indexer throws
-            // KeyNotFoundException if the caller's map has no KundeKeinKunde entry.
-            // pFerientätigkeitID is ignored.
-            return pBaumknotenImageKeys[BaumknotenImageKey.KundeKeinKunde];
+            string lImageKey;
+            if (pBaumknotenImageKeys.TryGetValue(BaumknotenImageKey.KundeKeinKunde, out lImageKey))
+            {
+                return lImageKey;
+            }
+            return string.Empty;
         }
 
         /// <summary>
